When play is interrupted in the middle of a touch, the input manager keeps part of that touch alive. A saucer drag that is under way when the game pauses or leaves play is never ended, because its release is swallowed while input is blocked. After resuming, the next press with that pointer does not reach a car, and its moves drag the saucer to wherever the finger is. Pausing or leaving play should cancel every touch in progress, including armed cars, pressed slots and a saucer drag, so that input starts clean afterwards.

MyDelegate routes an event to NormalStateProcessInput only when `state == 0 && Time.timeScale != 0`. In every other case the one thing it does is `touchedCar[ptr.id] = null`. That protects against a single case, where a car armed before the interruption gets tapped by a release that arrives during it. It does nothing for `draggingUFOFingerId` or for `pointerLookup`. Those are two other pieces of state NormalStateProcessInput builds up for a pointer.

The saucer drag shows the problem most clearly. Suppose pointer 0 presses within 1.0 units of the saucer, so `draggingUFOFingerId` becomes 0. The player then pauses with Escape and lifts the finger. The release arrives while `Time.timeScale` is 0, so only `touchedCar[0]` is cleared, and `draggingUFOFingerId` stays 0 after the game resumes. The next press with pointer 0 on a car far from the saucer skips the car branch, because that branch requires `draggingUFOFingerId < 0`. It does not play the bad-tap sound either. The following MOVE events satisfy `draggingUFOFingerId == pointerId` and call `UFO.i.MoveToLocation(worldPos)`, so the saucer jumps to the finger. Only the release of that press, or the saucer going inactive, clears the latch. If the lost pointer id never comes back, the latch holds until the saucer goes inactive, and for that whole time every car press by any finger is ignored.

The cleanup in Update has gaps of its own. It looks only at slot 0, it fires only when `SceneGameManager.i.state != 0`, and it resets only `pointerLookup`. A pause that stops time while the state stays 0, which is what Escape does in state 0, never reaches it. Armed cars in other slots and the saucer latch are never touched there either. Within this class `pointerLookup` is written but otherwise only read by that check, so it probably matters mostly to subclasses. Even so, it should not claim a pointer is pressed after play has been interrupted.

The cause is that the class has no single notion of "this pointer is over". Each branch clears whichever pieces it happens to know about. The UP branch clears `pointerLookup` and the car for a car touch, but for a saucer touch it clears only the latch and leaves `pointerLookup[pointerId]` set.

I want one helper that forgets everything tracked for a pointer: its slot in `pointerLookup`, its armed car, and the saucer drag if that pointer owns it. A second helper does the same for every slot and always drops the drag. Every place that ends a pointer goes through the first helper. These are the blocked branch of MyDelegate, both halves of the UP branch, and the start of a new press. The interruption logic in Update goes through the second.

For Update, I considered keeping the per-frame reset but widening its condition. That would wipe state every frame while paused, which does no harm but says less than it should. Instead I remember whether input was blocked on the previous frame and cancel everything once, on the frame it becomes blocked. The blocked test is the same condition MyDelegate uses, negated: not in state 0, or time stopped. I put it in a small method so Update and any subclass can ask it by name. I leave the condition in MyDelegate as it is, so that routing stays untouched.

Interruptions that happen inside the Escape handler are caught in the same frame. The cancellation runs after that handler, and OnPauseButton probably stops time, so the check sees the new state immediately. The stored flag starts false. If the scene begins outside play, the first Update therefore cancels everything once, and that is harmless because nothing has been pressed yet.

In the blocked branch of MyDelegate, calling the single-pointer helper also drops a saucer drag owned by that pointer, which is exactly the missing piece in the example above. The pause above now goes like this. The frame that stops time cancels all pointers, so `draggingUFOFingerId` becomes -1 before the release is even delivered. That release is blocked and cancels pointer 0 once more, which does nothing new. After resuming, the press with pointer 0 on a car within 1.5 units arms that car, and moving past the threshold swipes it as usual. The saucer stays where it was.

The UP branch is restructured a little. For a car touch I read the armed car into a local first, then cancel the pointer, then decide between tap and swipe using the local. The outcomes are unchanged. A release 0.1 units off in x and 0.05 in y, against a threshold of 0.1875, still taps. A release 0.3 units off in x still swipes. A release more than one second after the press still does nothing, and the car is cleared in every case, only earlier than before. The comment that says the car is cleared either way is adjusted to match. For the saucer's own release, cancelling the pointer now also clears `pointerLookup[pointerId]`, which the old code left set.

At the start of DOWN I cancel whatever the slot still holds before recording the new press. If a release was lost for some reason other than a pause, a fresh press with the same id means the old touch is over. So an old armed car must not be tapped by the new release, and an old drag latch must not steer the saucer. The rest of DOWN then proceeds as before. It stamps `touchTime`, sets `pointerLookup`, and either grabs the saucer, double-taps, arms a car or plays `badTap`.

In Start, the final `draggingUFOFingerId = -1` becomes a call to the all-pointers helper. The loops before it already fill the arrays, so the helper only repeats the -1 fill and adds the null cars and the cleared latch. The double-tap dictionary is deliberately left alone. A recent tap time does no harm across a pause, because 0.175 seconds will have passed long before play resumes.

The summary on MyDelegate has to change. It currently says only the pointer's car is dropped, and that becomes false. The comment about slot 0 in Update goes away with the code it described.

A test for this needs a scene with a GameInputManager, built the way the play scene builds it with `badTap` assigned, and a stub IUIObject to feed pointer events. Press pointer 0 next to the saucer so `draggingUFOFingerId` is 0. Set `Time.timeScale` to 0 and run one Update, then release pointer 0 and restore time. Then press pointer 0 on a car and drag past the threshold. The car should receive Swipe, and MoveToLocation should not be called. A second case arms a car on pointer 3, moves the state away from 0 for one frame and back, and releases pointer 3 within a second. No Tap should fire, and every `pointerLookup` slot should read -1 after the interrupting frame. A third case checks that an uninterrupted tap and swipe behave exactly as before.

@@ -47,6 +47,12 @@
     /// Holds the id of the pointer dragging the saucer, or -1 when no drag is under way.
     /// </summary>
     private int draggingUFOFingerId;
+
+    /// <summary>
+    /// Whether input was blocked on the previous frame. Update cancels every pointer once, on the
+    /// frame input becomes blocked, so no touch survives an interruption of play.
+    /// </summary>
+    private bool inputWasBlocked;
     
     public AudioClip badTap;
     
@@ -96,13 +102,14 @@
         STOP_SWIPE_THRESHOLD_SQUARED = STOP_SWIPE_THRESHOLD * STOP_SWIPE_THRESHOLD;
         Debug.Log("dpi: " + dpi + " -- heighInches: " + heighInches + " -- worldCoordsPerInch: " + worldCoordsPerInch);
         
-        draggingUFOFingerId = -1;
+        CancelAllPointers();
     }
     
     /// <summary>
     /// Maps a press to DOWN, a tap, release, release-off or move-off to UP, and a drag to MOVE.
     /// Other events are ignored. Input is only processed in state 0 while time runs; otherwise the
-    /// pointer's car is dropped so that a later release does nothing.
+    /// pointer is cancelled: its slot, its armed car and any saucer drag it owns are dropped, so a
+    /// later release does nothing.
     /// </summary>
     private void MyDelegate( ref POINTER_INFO ptr )
     {
@@ -140,7 +147,7 @@
             }
             else
             {
-                touchedCar[ptr.id] = null;
+                CancelPointer(ptr.id);
             }
         }
 
@@ -178,12 +185,14 @@
             }
         }
 
-        // Slot 0 is the only one checked; when it is set outside play, every slot is reset.
-        if (SceneGameManager.i.state != 0 && pointerLookup[0] != -1)
-        {
-            for( int i=0; i < MAX_POINTER; ++i)
-                pointerLookup[i] = -1;
-        }
+        // When play is interrupted (state leaves 0 or time stops), every pointer is cancelled once,
+        // so an armed car or a saucer drag does not carry over into play after the interruption.
+        bool blocked = IsInputBlocked();
+        if (blocked && !inputWasBlocked)
+        {
+            CancelAllPointers();
+        }
+        inputWasBlocked = blocked;
     }
     
     protected void NormalStateProcessInput(Vector3 screenPos, Vector3 worldPos, TouchType type, int pointerId)
@@ -195,15 +204,16 @@
             // handled as a car tap or swipe.
             if (draggingUFOFingerId == pointerId)
             {
-                draggingUFOFingerId = -1;
+                CancelPointer(pointerId);
             }
             else
             {
-                pointerLookup[pointerId] = -1;
-                if (touchedCar[pointerId] != null)
+                Car car = touchedCar[pointerId];
+                CancelPointer(pointerId);
+                if (car != null)
                 {
                     // A tap or swipe fires only if the release comes within one second of the
-                    // press. Either way the car is cleared.
+                    // press. Either way the car has already been cleared from the pointer.
                     if (Time.realtimeSinceStartup - touchTime[pointerId] < 1)
                     {
                         // Example: with a threshold of 0.1875, a release 0.1 units off in x and
@@ -211,14 +221,13 @@
                         if (Mathf.Abs(worldPos.x-firstTouchPoint.x) < STOP_SWIPE_THRESHOLD
                          && Mathf.Abs(worldPos.y-firstTouchPoint.y) < STOP_SWIPE_THRESHOLD)
                         {
-                            TapCar(touchedCar[pointerId]);
+                            TapCar(car);
                         }
                         else
                         {
-                            SwipeCar(touchedCar[pointerId]);
+                            SwipeCar(car);
                         }
                     }
-                    touchedCar[pointerId] = null;
                 }
             }
         }
@@ -249,6 +258,9 @@
         }
         else if (type == TouchType.DOWN)
         {
+			// Whatever the slot still holds from an earlier press whose release never arrived is
+			// dropped before the new press is tracked.
+			CancelPointer(pointerId);
 			touchTime[pointerId] = Time.realtimeSinceStartup;
 			pointerLookup[pointerId] = pointerId;
 			// The saucer takes priority over cars when the press lands within 1.0 units of it.
@@ -296,6 +308,43 @@
         
     }
     
+    /// <summary>
+    /// True while touches must not drive the game: outside state 0 or while time is stopped. This
+    /// is the same test MyDelegate applies before routing an event.
+    /// </summary>
+    protected bool IsInputBlocked()
+    {
+        return SceneGameManager.i.state != 0 || Time.timeScale == 0;
+    }
+
+    /// <summary>
+    /// Forgets everything tracked for one pointer: its slot, its armed car and, if that pointer
+    /// was dragging the saucer, the drag itself.
+    /// </summary>
+    protected void CancelPointer(int pointerId)
+    {
+        pointerLookup[pointerId] = -1;
+        touchedCar[pointerId] = null;
+        if (draggingUFOFingerId == pointerId)
+        {
+            draggingUFOFingerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pointer and ends any saucer drag. Called from Start and whenever play is
+    /// interrupted.
+    /// </summary>
+    protected void CancelAllPointers()
+    {
+        for( int i=0; i < MAX_POINTER; ++i)
+        {
+            pointerLookup[i] = -1;
+            touchedCar[i] = null;
+        }
+        draggingUFOFingerId = -1;
+    }
+    
     protected void TapCar(Car c)
     {
         int instanceId = c.GetInstanceID();
